Several of the database tests here pass even when the saved rows are wrong. After a header-only save of a feedback, the follow-up lines are counted on the object already in memory, and after a delete only one of them is looked for. The contract test does not notice if the wrong payment plan line survives a removal. The concurrent event test gives every event the same text, so mixed-up rows go unseen. These tests should fail when stored lines are lost, swapped or left behind. No existing check may be weakened.

The clearest fault is in the feedback test. After setting Notes to "Closed" and saving, it compares ("Closed", 2) with a pair whose first half comes from a new GetFBKAsync call and whose second half is back.Details.Count. But back is the object that was just saved. Its Details collection holds two lines in memory whatever the save did to the table, so the comment about keeping both follow-up lines is not backed by the assertion.

Suppose the header save wrongly wiped the follow-up rows. Notes would still be read as "Closed", back.Details.Count would still be 2, and the present assertion would pass. If I read the feedback once more and take both halves from that object, the same fault gives "Closed" with an empty string of descriptions against the expected "Plumber called,Tap replaced", and the test fails. I compare the joined descriptions instead of a bare count because the earlier read in the same test already does so, and it also catches a duplicated or overwritten line.

The end of that test has a second gap. Only d, the first follow-up line, is looked for after DeleteFBKAsync, so a delete that removes one line and leaves the other passes. I want the numbers of all the lines, taken from the object returned by SaveBOAsync as the test does today for the first one. I keep that source because the existing comment says the returned object carries the saved LineNo.

An absence check also proves little unless the row was there before. If a LineNo on the returned object were somehow never filled in, FBKD.ExistsAsync would probably answer false both before and after the delete, and the test would pass without testing anything. So I ask for each number before the delete and expect true, then ask again afterwards and expect false. The single Assert.False over two calls joined by || becomes separate assertions, which check at least as much and also show which side failed.

The contract test has the same kind of blind spot. It removes the plan line at index 0, sets Description to "Last" on what is then index 0, saves, and checks that the single line read back says "Last". That shows that one line remains and that it took the new description, but not which line it is. If the save deleted the second row and wrote the description to the first, the assertion would be satisfied.

TransAmt can tell the lines apart. I remember the amount at index 1 before the removal and expect it next to "Last" afterwards. Say the two amounts read back as 100 and 200: with the wrong row kept, the present check sees "Last" and passes, while the new one expects ("Last", 200), gets ("Last", 100) and fails. I take the expected amount from the earlier read and not from a literal, because the stored form of an amount may differ from the form it was set in. Comparing one read with another avoids tying the test to formatting. This works only if the amounts differ, so I assert that first. LineNo would be another candidate, but it would also pin that an edited line keeps its number, which is a separate promise.

The UpdatedBy checks look at one child each: PaymentPlan[0] in the contract test and Details.First() in the feedback test. A save that stamps only the first child would get through both. Assert.All over the collection covers every line. It would pass on an empty collection, but in both tests the assertion just before it has already established two lines, so that case cannot hide.

The concurrent test checks that twenty saves return twenty distinct LineNo values. Its name promises that the events keep their own lines, yet every event has the description "Yearly" and none is read back. Two saves could write each other's data, or a returned number could point to no row, and the count would still be 20. With the text made from the index, the save for index 3 writes "Yearly 3", and the row under its returned number must hold exactly that.

I return the text beside the LineNo from each task and take it from the local variable, not from the saved object, so that the expected value does not depend on what the save did. The reads happen after Task.WhenAll, one at a time: reading inside the tasks could miss a row that a later save overwrites. The distinct count stays, since it states the numbering rule directly and gives a clearer failure than a wrong description would.

None of this needs new helpers or imports, and the product code is not touched. What remains to be confirmed by running against the database is that the follow-up lines come back in the same order on the second read as on the first; the existing comparison already relies on that order once. If one of the stricter checks fails, it most likely points at a real fault in saving, and I would look there before relaxing the test.

@@ -46,13 +46,18 @@
 
             var back = await CTR.GetCTRAsync("K1");
             Assert.Equal(("C1", 2, "Owner"), (back.ClientId, back.PaymentPlan.Count, back.ContractOwners.Single().Name));
-            // Child lines get the UpdatedBy stamp too, not only the header.
-            Assert.Equal(("SALE", "E1", "TESTER"), (back.ContractType, back.SignedBy, back.PaymentPlan[0].UpdatedBy));
+            Assert.Equal(("SALE", "E1"), (back.ContractType, back.SignedBy));
+            // Every child line gets the UpdatedBy stamp too, not only the header.
+            Assert.All(back.PaymentPlan, l => Assert.Equal("TESTER", l.UpdatedBy));
+            // The amount tells the two lines apart, so it shows which of them is left.
+            var keptAmt = back.PaymentPlan[1].TransAmt;
+            Assert.NotEqual(back.PaymentPlan[0].TransAmt, keptAmt);
             // One save writes both the removal of a line and the edit to the line that is left.
             back.PaymentPlan.RemoveAt(0);
             back.PaymentPlan[0].Description = "Last";
             await back.SaveBOAsync();
-            Assert.Equal("Last", (await CTR.GetCTRAsync("K1")).PaymentPlan.Single().Description);
+            var left = (await CTR.GetCTRAsync("K1")).PaymentPlan.Single();
+            Assert.Equal(("Last", keptAmt), (left.Description, left.TransAmt));
             // The info list, read from the database, confirms the removed line is gone.
             Assert.Single(await CPPInfoList.GetInfoListAsync(new() { ["ContractId"] = "K1" }));
 
@@ -111,21 +116,34 @@
                 line.Descriptn = what;
                 fbk.Details.Add(line);
             }
-            // The details are taken from the returned object, so d carries its saved LineNo for
-            // the check after the delete.
+            // The details are taken from the returned object, so lineNos holds the saved LineNo of
+            // every follow-up line for the checks around the delete.
             fbk = (FBK)await fbk.SaveBOAsync();
-            var d = fbk.Details.First();
+            var lineNos = fbk.Details.Select(l => l.LineNo).ToList();
+            Assert.Equal(2, lineNos.Distinct().Count());
 
             var back = await FBK.GetFBKAsync(fbk.LineNo);
             Assert.Equal(("Leaking tap", "Plumber called,Tap replaced"), (back.FeedbackContent, string.Join(",", back.Details.Select(l => l.Descriptn))));
-            Assert.Equal(("TESTER", "TESTER"), (back.UpdatedBy, back.Details.First().UpdatedBy));
+            Assert.Equal("TESTER", back.UpdatedBy);
+            Assert.All(back.Details, l => Assert.Equal("TESTER", l.UpdatedBy));
             back.Notes = "Closed";
             await back.SaveBOAsync();
-            // Saving only the header keeps both follow-up lines.
-            Assert.Equal(("Closed", 2), ((await FBK.GetFBKAsync(fbk.LineNo)).Notes, back.Details.Count));
+            // Saving only the header keeps both follow-up lines. They are read again, because back
+            // still holds them in memory whatever the save did to their rows.
+            var again = await FBK.GetFBKAsync(fbk.LineNo);
+            Assert.Equal(("Closed", "Plumber called,Tap replaced"), (again.Notes, string.Join(",", again.Details.Select(l => l.Descriptn))));
+            // Each line is found by its LineNo now, so not finding it later means it was deleted.
+            foreach (var lineNo in lineNos)
+            {
+                Assert.True(await FBKD.ExistsAsync(lineNo));
+            }
             await FBK.DeleteFBKAsync(fbk.LineNo);
-            // Deleting the feedback removes its follow-up lines as well.
-            Assert.False(await FBK.ExistsAsync(fbk.LineNo) || await FBKD.ExistsAsync(d.LineNo));
+            Assert.False(await FBK.ExistsAsync(fbk.LineNo));
+            // Deleting the feedback removes all its follow-up lines as well.
+            foreach (var lineNo in lineNos)
+            {
+                Assert.False(await FBKD.ExistsAsync(lineNo));
+            }
         }
 
         [Fact]
@@ -164,17 +182,27 @@
         [Fact]
         public async Task Property_events_saved_at_once_keep_their_own_lines()
         {
-            // Twenty saves run at once on pool threads. Distinct results mean no two saves got the
-            // same LineNo.
+            // Twenty saves run at once on pool threads, each with a text of its own.
             var saves = Enumerable.Range(0, 20).Select(i => Task.Run(async () =>
             {
+                var text = $"Yearly {i}";
                 var pev = await PEV.NewPEVAsync("");
                 pev.EventType = "INSPECT";
                 pev.EventDate = "2026-12-01";
-                pev.Descriptn = "Yearly";
-                return ((PEV)await pev.SaveBOAsync()).LineNo;
+                pev.Descriptn = text;
+                pev = (PEV)await pev.SaveBOAsync();
+                return (LineNo: pev.LineNo, Text: text);
             }));
-            Assert.Equal(20, (await Task.WhenAll(saves)).Distinct().Count());
+            var saved = await Task.WhenAll(saves);
+            // Distinct results mean no two saves got the same LineNo.
+            Assert.Equal(20, saved.Select(s => s.LineNo).Distinct().Count());
+            // Read after all saves are done, each row holds the text of the save that returned its
+            // LineNo.
+            foreach (var s in saved)
+            {
+                var back = await PEV.GetPEVAsync(s.LineNo.ToString());
+                Assert.Equal(s.Text, back.Descriptn);
+            }
         }
     }
 }
